The game mode screen always offers every mode. The one exception is home run, which is skipped in code when Config.isCYVERA is set. Whoever sets up the screen should be able to choose in the inspector which modes it leaves out. A left-out mode should show no card, and its event should not light the shared event badge, because a badge for a mode nobody can enter misleads players. Home run under Config.isCYVERA should follow the same two rules; today its event still lights the badge. With nothing chosen, other builds must behave as they do now, and mode values and card order must not change.

Both loops, in Init and in Apply, run from 0 to BTN.MAX and leave out a mode in only one case: Config.isCYVERA is set and the index is Homerun. That rule is written out twice and nothing on the component can extend it. Taking another mode off the screen means either changing code or emptying its slot, and an empty slot only stops the calls on the card without telling the badge anything.

The badge is the second half of the problem. SetEventGroup reads the season flag from SeasonManager and four flags from info, and none of those checks asks whether the mode is on the screen. So even the exclusion that already exists is only half applied: under Config.isCYVERA the home run card is skipped, yet homerunInfo.isEvent equal to 1 still turns the badge on.

I want one answer to the question of whether a mode is offered, used by all three methods. IsOffered returns false for Homerun under Config.isCYVERA and for any mode listed in a new serialized array, hiddenModes. I name modes by BTN rather than adding a bool per mode, because BTN already doubles as the index into the card array and the inspector can show it as a drop-down. The enum itself stays alone: its comment says the values follow the server's specification, so reordering it or taking out a member is no way to hide anything.

Skipping a card is not the same as hiding it. The present continue leaves the object in whatever state the prefab gives it, so a skipped card that is active there would stay on screen without its Init or Apply. Init therefore deactivates the card of a mode that is not offered, through UIUtil.SetActive, which the same method already uses for the badge. Apply only needs to skip, since the array is inspector data and I expect Init to run before Apply when the screen is created. That order still has to be checked in the UI creation code.

Array length needs care. The comment in Init allows four slots when index 4 is skipped, so hiding must not index blindly: with four cards under Config.isCYVERA, touching slot 4 would throw where today it does not. HideCard compares the index with the length first and also tolerates a null slot, as the loops do. hiddenModes may be null when the component is built from code, and IsOffered treats that as an empty list.

Take turnVersusInfo.isEvent equal to 1, every other flag 0 and TurnVersus meant to be off the screen. Under the present lines the badge is on, because that flag alone satisfies the condition. With TurnVersus in hiddenModes, the flag is 1 but IsOffered gives false, so isEvent stays false and the badge is off. If versusInfo.isSimulEvent is 1 as well, the badge is on again, rightly, because VersusSimul is still offered.

The second case needs no inspector setting. With Config.isCYVERA set and only homerunInfo.isEvent at 1, the badge is on today and will be off. That is a deliberate difference, as is deactivating a home run card that happens to be assigned there. Without Config.isCYVERA and with an empty list, IsOffered is true for all five modes, every card gets the same Init and Apply calls, and each added badge condition is true, so the result matches today's.

Callers keep the same Init, Apply and onClickAction. Existing tests compare the number of GameModeItemUI components with BTN.MAX; the one that searches children includes inactive ones, so a deactivated card still counts. New tests should pin down that a listed mode's card is inactive after Init, that its event alone leaves the badge off while an offered mode's event turns it on, and that four slots under Config.isCYVERA do not throw. The comments on slots, on the badge and at the top all describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the mode cards along with the shared event badge and friend button. Init and Apply walk
- * the card array by BTN value and skip home run under CYVERA, so each slot must hold the card for
- * the BTN of the same index. Clicks from cards are forwarded to onClickAction only if it is set.
+ * the card array by BTN value and skip modes that are not offered (see IsOffered). Each slot must
+ * hold the card for the BTN of the same index. Clicks from cards are forwarded to onClickAction
+ * only if it is set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     GameModeItemUI[] uiGameModeItemList = null;
     [SerializeField] GameObject go_EventGroup = null;
     [SerializeField] UILabel label_Friend = null;
+    // Modes to leave off this screen: no card, and no part in the event badge. Empty hides none.
+    [SerializeField] BTN[] hiddenModes = null;
 
     /// <summary>
     /// Values double as indices into uiGameModeItemList, and MAX (5) bounds the loops.
@@ -30,13 +33,13 @@
     {
         base.Init();
 
-        // Reads indices 0 to 4, so the array needs five slots, or four under CYVERA where index 4
-        // is skipped; null slots are tolerated.
+        // Covers indices 0 to 4, so the array needs five slots, or four if index 4 (home run) is
+        // not offered; null slots are tolerated.
         for (int i = 0; i < (int)BTN.MAX; ++i)
         {
-            // MLB일 경우 홈런더비를 제외한다
-            if(Config.isCYVERA && i == (int)BTN.Homerun)
+            if (!IsOffered((BTN)i))
             {
+                HideCard(i);
                 continue;
             }
             else
@@ -66,8 +69,7 @@
     {
         for (int i = 0; i < (int)BTN.MAX; ++i)
         {
-            // MLB일 경우 홈런더비를 제외한다
-            if (Config.isCYVERA && i == (int)BTN.Homerun)
+            if (!IsOffered((BTN)i))
             {
                 continue;
             }
@@ -85,24 +87,42 @@
     }
 
     /// <summary>
-    /// The badge shows if the season manager's lobby info or any of the four flags in info equals
-    /// 1; the season flag is read from SeasonManager, not from info.
+    /// The badge shows if the event flag of any offered mode equals 1; the season flag is read
+    /// from SeasonManager, the other four from info.
     /// </summary>
     void SetEventGroup(Net.GameModeLobbyInfo info)
     {
         bool isEvent = false;
 
         SeasonManager manager = Singleton<SeasonManager>.Inst;
-        if (manager != null)
+        if (manager != null && IsOffered(BTN.Season))
             isEvent = manager.lobbyInfo.isEvent == 1 ? true : false;
 
-        if (info.turnVersusInfo.isEvent == 1
-            || info.homerunInfo.isEvent == 1
-            || info.versusInfo.isActionEvent == 1
-            || info.versusInfo.isSimulEvent == 1 )
+        if ((info.turnVersusInfo.isEvent == 1 && IsOffered(BTN.TurnVersus))
+            || (info.homerunInfo.isEvent == 1 && IsOffered(BTN.Homerun))
+            || (info.versusInfo.isActionEvent == 1 && IsOffered(BTN.VersusAction))
+            || (info.versusInfo.isSimulEvent == 1 && IsOffered(BTN.VersusSimul)))
             isEvent = true;
 
         UIUtil.SetActive(go_EventGroup, isEvent);
+    }
+
+    /// <summary>
+    /// False for home run under Config.isCYVERA and for every mode listed in hiddenModes.
+    /// </summary>
+    bool IsOffered(BTN btn)
+    {
+        if (Config.isCYVERA && btn == BTN.Homerun)
+            return false;
+
+        return hiddenModes == null || Array.IndexOf(hiddenModes, btn) < 0;
+    }
+
+    void HideCard(int index)
+    {
+        // The slot itself may be absent for a mode that is not offered.
+        if (index < uiGameModeItemList.Length && uiGameModeItemList[index] != null)
+            UIUtil.SetActive(uiGameModeItemList[index].gameObject, false);
     }
 
     #region 버튼 이벤트
